The multiview screen data manager can only set up its slots all at once. When the number of visible screens has to go up or down, the one way to follow is to initialise again, which throws away every slot's model, including those of screens that stay. We want to be able to change which screen is the last one while running. Screens that remain must keep the models they have, surplus ones must go, and new ones must start with a fresh model. A last screen outside the five known slots must be refused with nothing altered. Ordinary initialisation must behave as it does today.

Initialize is the only place in these lines that decides how many slots are built from the ID table, though SetMVScreenView can also add one. It clears the dictionary and then walks the enum from ScreenInfo1 up to the value numerically equal to CommonConfig.NumOfViews, adding a new MVLayoutScreenModel for each. That suits startup, but it is a poor fit for a layout that grows or shrinks while in use, because the clear does not distinguish between slots that disappear and slots that stay.

Take a layout initialised up to ScreenInfo3 that should drop to two screens. Under the present lines the configured count has to be lower and Initialize has to run again. The dictionary then holds ScreenInfo1 and ScreenInfo2, but both are newly constructed objects, with ScreenInfo1 built again from ID 100. Whatever the earlier models had gathered is no longer reachable through the manager. With the new ResizeScreens, passing ScreenInfo2 removes only ScreenInfo3, and the first two lookups return the very same instances as before. Passing ScreenInfo4 afterwards leaves those two alone and builds fresh models for ScreenInfo3 and ScreenInfo4.

The simplest alternative is to stop Initialize from clearing, so that it fills only the gaps. I reject that because a second Initialize today gives a full reset, and a caller may well depend on it. Initialize therefore keeps its clear and still reads NumOfViews, and resizing becomes a separate public operation. The filling loop moves into a private helper, AddMissingScreens, which skips any slot already present. After a clear nothing is present, so Initialize ends up with exactly the slots it creates now. The comment beside the clear has to change, though: with the helper skipping existing keys, the clear no longer prevents a duplicate-key exception; it is what forces the rebuild.

I make the argument a ScreenInfo and not a plain count. The existing loop relies on the enum's numeric values matching NumOfViews, and I would rather not spread that assumption to new callers. Naming the last slot says directly what is meant and compares cleanly with the dictionary's keys.

The upper limit needs care. Indexing the ID table past ScreenInfo5 throws KeyNotFoundException, and inside the loop that happens only after the earlier slots have been added. For Initialize I leave this as it is. For a resize of a live layout a half-applied change would be worse, so ResizeScreens first checks that the requested slot is in the table and throws ArgumentOutOfRangeException before it touches the dictionary. The same check refuses any value below ScreenInfo1, so a resize can never empty the layout; the smallest result is one screen.

Removal goes over the keys actually held, so a slot above the new last one goes whether or not the table knows it. I iterate over a copied list of keys, since removing entries from a dictionary while enumerating it is not safe on every runtime. A removed model is simply dropped, just as the clear in Initialize drops models now. If MVLayoutScreenModel holds resources that need explicit release, that still has to be checked, but the question exists today as well. Growing back later does not restore the dropped model; the slot starts fresh.

A lookup after shrinking throws KeyNotFoundException for a removed slot, the same exception a never-created slot gives, and the comment on GetMVScreenView should say so. The header comment also needs to describe both ways of building slots. MVLayoutFactory creates the manager with the parameterless constructor, which I leave alone. If it holds the object through IMVScreenDataManager, the interface will probably need the new member before the factory can call it; that is a separate step.

Tests should pin down instance identity above all: after shrinking and after growing, the surviving slots return the same references. They should also show that a repeated Initialize yields new instances, that a removed slot's lookup throws, that resizing to the current last screen changes nothing, and that a refused value leaves every existing slot in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps one MVLayoutScreenModel per screen slot, keyed by ScreenInfo and built by Initialize from
- * a fixed table of per-slot IDs. Initialize must run before any lookup. After Dispose the
- * dictionary is null, so any later call throws NullReferenceException.
+ * Keeps one MVLayoutScreenModel per screen slot, keyed by ScreenInfo and built from a fixed table
+ * of per-slot IDs. Initialize builds every slot afresh; ResizeScreens changes which slot is the
+ * last and keeps the models of those that remain. Initialize must run before any lookup. After
+ * Dispose the dictionary is null, so any later call that reaches it throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private Dictionary<ScreenInfo, MVLayoutScreenModel> screenInfo;
         /// <summary>
         /// Fixed ID for each of the five slots. Initialize indexes this table, so a NumOfViews that
-        /// reaches past ScreenInfo5 throws KeyNotFoundException.
+        /// reaches past ScreenInfo5 throws KeyNotFoundException. ResizeScreens checks its argument
+        /// against this table before it changes anything.
         /// </summary>
         private Dictionary<ScreenInfo, int> screenVSIDmap = new Dictionary<ScreenInfo, int> {
                         { ScreenInfo.ScreenInfo1, 100 },
@@ -44,18 +46,44 @@
 
         public void Initialize(){
             FSLogger.Info("Initialize");
-            // Clearing first lets Initialize run again without Add throwing on a duplicate key.
+            // Clearing first makes a repeated Initialize rebuild every slot, not keep old models.
             screenInfo.Clear();
-            // Steps the enum by one from ScreenInfo1 up to the value numerically equal to
-            // NumOfViews.
-            for (ScreenInfo i = ScreenInfo.ScreenInfo1; i <= (ScreenInfo)CommonConfig.NumOfViews; i++) {
-                screenInfo.Add(i, new MVLayoutScreenModel(i,screenVSIDmap[i]));
+            // The last slot is the one numerically equal to NumOfViews.
+            AddMissingScreens((ScreenInfo)CommonConfig.NumOfViews);
+        }
+
+        /// <summary>
+        /// Makes lastScreen the last slot. Slots after it are removed, slots up to it keep their
+        /// model, and missing ones get a fresh model. NumOfViews is not changed, so a later
+        /// Initialize goes back to it. Throws ArgumentOutOfRangeException for a slot without an ID.
+        /// </summary>
+        public void ResizeScreens(ScreenInfo lastScreen){
+            FSLogger.Info("ResizeScreens");
+            // Checked before any slot is touched, so a refused value leaves the layout as it was.
+            if (!screenVSIDmap.ContainsKey(lastScreen)) {
+                throw new ArgumentOutOfRangeException("lastScreen");
+            }
+            // Goes over a copy of the keys because Remove changes the dictionary.
+            foreach (ScreenInfo screen in new List<ScreenInfo>(screenInfo.Keys)) {
+                if (screen > lastScreen) {
+                    screenInfo.Remove(screen);
+                }
+            }
+            AddMissingScreens(lastScreen);
+        }
+
+        // Steps the enum by one from ScreenInfo1 up to lastScreen and fills only the empty slots.
+        private void AddMissingScreens(ScreenInfo lastScreen){
+            for (ScreenInfo i = ScreenInfo.ScreenInfo1; i <= lastScreen; i++) {
+                if (!screenInfo.ContainsKey(i)) {
+                    screenInfo.Add(i, new MVLayoutScreenModel(i,screenVSIDmap[i]));
+                }
             }
         }
 
         /// <summary>
         /// Reachable only through the IMVScreenDataManager interface; the indexer throws
-        /// KeyNotFoundException for a slot that was never created.
+        /// KeyNotFoundException for a slot that was never created or that ResizeScreens removed.
         /// </summary>
         MVLayoutScreenModel IMVScreenDataManager.GetMVScreenView(ScreenInfo screen) {
             return screenInfo[screen]; // return MVLayoutScreenModel
